The hero list panel treats a row's position in the list as if it were the hero it shows. Background shading is fixed by position when the rows are built, so hiding a hero the user does not own can leave two neighbouring visible rows with the same background. Visibility, icon refresh, scrolling and slot lookup also go wrong if the hero table has gaps or is not in index order. Each row should follow its own hero, and shading should alternate over the rows actually on screen. Asking for an index that has no row should do nothing, or return null from find_slot.

The panel keeps a flat list of slots, and almost everything it does with a slot starts from the slot's position in that list. The wall goes in first, then one slot per entry of the hero table in whatever order the table enumerates. Nothing on the list side records which entry a slot was built from, although the building loop has that entry in hand through cur.

The symptom that needs no unusual data is the shading. Right after the slots are built, a loop sets the alpha of each "back" sprite from i % 2, clear for even positions and 0.06 for odd ones. At that point nobody has decided which rows will be on screen. refresh_slot later hides rows for heroes the user does not own, and it leaves the backgrounds alone.

Take positions 0 to 4 where the user lacks the hero at position 3. The alphas given at build time are 0, 0.06, 0, 0.06, 0. With position 3 hidden, the rows the player sees carry 0, 0.06, 0, 0, so the last two neighbours look identical and the stripe that separates them is gone. Counting only visible rows gives 0, 0.06, 0, 0.06, which is what the alternation is for.

The second symptom depends on the table. For every position from 2 upwards, refresh_slot reads hero[ref_index] with ref_index equal to the list position. That is right only while the table's keys run 1, 2, 3 and so on in enumeration order. Suppose the entries come out as 1, 3, 2. The slot at position 2 was built from entry 3, yet it is shown or hidden by the unlock_order of entry 2. With keys 1, 2, 4, position 3 asks for a hero 3 that does not exist, and the indexer probably throws, assuming it behaves like an ordinary dictionary.

I expect today's table is contiguous, since the panel would otherwise misbehave plainly, but I still have to check that against the data. Either way, both symptoms have the same root: position is used as identity. Fixing the stripes alone would leave the lookup assumption in refresh_slot_icon, scroll_to_new_hero and find_slot, all of which index the list directly with the number they are given.

So I want a small private row type that holds the slot, its background sprite, the index it answers to, its unlock_order and whether it is always listed. The list keeps its name, slots, and becomes a list of these rows. The wall takes index 0 through a named constant, because position 0 is how the wall is reached today and find_slot(0) has to keep returning it.

One alternative is to put the index on CSlot itself. I prefer not to, because CSlot is a shared base for the wall and hero slots and the need is local to this panel. Another is a dictionary from hero index to slot beside the list. That would give quick lookup, but it makes two collections to keep in step, and the list is still needed for ordered shading. A linear search over a list of this kind, made only when an icon is refreshed, a hero is scrolled to or a slot is looked up, is cheap enough.

The always listed flag preserves an existing rule. refresh_slot activates positions 0 and 1 without consulting the user's heroes, which means the wall and the first hero in the table. I set the flag for the wall and for the hero built while the list holds exactly one row. Using the key 1 instead would quietly change which hero is always present if the table ever starts elsewhere. For all other rows the ownership test is the same comparison of ref_char_idx with unlock_order, only with the row's own value.

I copy unlock_order into the row at build time, where today it is read from the table on each refresh_slot. The slot is already given cur.Value through set_data at the same moment, so the row and its slot describe the same entry. If the table could be replaced while the panel lives, the copy would go stale; the slot would probably hold old data in that case too, so I accept it.

Shading moves into refresh_slot, after visibility is settled and before the grid is repositioned. The count advances only for active rows, so a hidden row uses up no stripe. There is no longer any reason to shade during construction, because the clones come from deactivated templates and stay hidden until refresh_slot activates them. When every row is visible the counter equals the position, so the alphas come out exactly as they do now. The sprite is looked up once, when the row is created, rather than on every pass. The unused last_hero_index goes away with the old loop, since nothing in that method reads it after it is assigned.

refresh_slot still calls refresh on every slot, including hidden ones, and still finishes with Reposition. The per-frame refresh still skips inactive rows. It simply asks the row for the same activeSelf value.

Lookups by an index that has no row need a decision. refresh_slot_icon and scroll_to_new_hero currently throw when the number is past the end of the list. With a search there is simply no result, and I let both return quietly, since there is no icon to rebuild and nowhere to scroll. find_slot already returns null past the end and keeps doing so; a negative index, which currently passes its Count check and then throws, also gives null. A scroll to a hero whose row exists but is hidden is left alone. Whether a caller relies on scrolling before the rows are updated is something I would want to check before tightening it.

For callers the public surface does not move. CMainList adds this component, keeps it in its hero property, and calls show, hide and on_exit, none of which change signature. The row type is nested and private, so nothing outside can come to depend on it. With a contiguous table in key order, find_slot returns the same transform for every index it served before.

A test should pin the shading first: with the wall, the first two heroes and the fourth visible and the third hidden, the visible alphas should read 0, 0.06, 0, 0.06, and granting the third hero followed by refresh_slot should shift the stripes below it. A table with keys 1, 2, 4 should build and refresh without an exception, show the last row exactly when the user owns a hero matching entry 4's unlock_order, return that row's transform from find_slot(4) and give null for find_slot(3). One more case should confirm that the wall and the first hero are listed for a user who owns nothing.

@@ -20,7 +20,36 @@
 	UILabel       label_gate_health;
 	UILabel       label_gold;
 
-	List<CSlot>	slots;
+	// Index of the wall row; every other row uses its key in the hero table.
+	const int     WALL_IDX     = 0;
+	// Background alpha of every second visible row.
+	const float   STRIPE_ALPHA = 0.06f;
+
+	// One row of the panel, tied to the hero table entry it shows.
+	class CRow
+	{
+		public readonly CSlot    slot;
+		public readonly UISprite back;
+		public readonly int      idx;
+		public readonly int      unlock_order;
+		public readonly bool     always_open;
+
+		public CRow(CSlot slot, int idx, int unlock_order, bool always_open)
+		{
+			this.slot         = slot;
+			this.back         = slot.transform.Find("back").GetComponent<UISprite>();
+			this.idx          = idx;
+			this.unlock_order = unlock_order;
+			this.always_open  = always_open;
+		}
+
+		public bool is_visible()
+		{
+			return slot.gameObject.activeSelf;
+		}
+	}
+
+	List<CRow>	slots;
 	UIScrollView  scroll_view;
 	UIGrid        ui_grid;
 
@@ -44,7 +73,7 @@
 	//-----------------------------------------------------------------
 	IEnumerator initialize_slot()
 	{
-		this.slots = new List<CSlot>();
+		this.slots = new List<CRow>();
 		slots.Clear();
 
 		scroll_view   = transform.Find("Scroll view").GetComponent<UIScrollView>();
@@ -64,7 +93,7 @@
 		CWallSlot wall_slot = GameObject.Instantiate(slot1).AddComponent<CWallSlot>();
 		wall_slot.transform.SetParent(ui_grid.transform, false);
 		wall_slot.initialize();
-		slots.Add(wall_slot);
+		slots.Add(new CRow(wall_slot, WALL_IDX, 0, true));
 				
 		foreach (var cur in CSingletonMonobehaviour<CTableManager>.Instance.hero)
 		{
@@ -72,16 +101,8 @@
 			slot.transform.SetParent(ui_grid.transform, false);
 			slot.set_data(cur.Value);
 			slot.initialize();
-			slots.Add(slot);
-		}
-
-		for(int i = 0, max_count = slots.Count; i < max_count; i++)
-		{
-			Transform trans_back = slots[i].transform.Find("back");
-			UISprite back = trans_back.GetComponent<UISprite>();
-			// Alternating row backgrounds: even indexes are fully transparent and odd ones get
-			// alpha 0.06, e.g. slot 0 clear, slot 1 tinted, slot 2 clear.
-			back.alpha = i % 2 == 0 ? 0.0f : 0.06f;
+			// Only the wall is in the list when the first hero is added; that hero is always listed.
+			slots.Add(new CRow(slot, cur.Key, cur.Value.unlock_order, slots.Count == 1));
 		}
 
 		// Waiting for the end of the frame lets the new rows exist in the hierarchy before the
@@ -111,12 +132,12 @@
 		label_gate_health.text = string.Format("{0} ({1:f0}%)", CCurrencyConverter.get_currency_into_string(hp), health);
         label_gold.text        = CCurrencyConverter.get_currency_into_string(CSingletonMonobehaviour<CDataManager>.Instance.user.gold);
 
-		foreach(CSlot slot in slots)
+		foreach(CRow row in slots)
 		{
 			// Rows hidden by refresh_slot are skipped in the per-frame refresh.
-			if(slot.gameObject.activeSelf)
+			if(row.is_visible())
 			{
-				slot.refresh();
+				row.slot.refresh();
 			}
 		}
 	}
@@ -129,39 +150,62 @@
 	// 슬롯이 브레이크되면 갱신시킨다.
 	public void refresh_slot()
 	{
-        int last_hero_index = 0;
-		for (int i = 0, max_count = slots.Count; i < max_count; i++)
-		{
-			if(i == 0 || i == 1) // Wall sot
+		foreach(CRow row in slots)
+		{
+			row.slot.gameObject.SetActive(is_open(row));
+			row.slot.refresh();
+		}
+
+		// The stripes depend on which rows are visible, so they are set after the loop above.
+		shade_rows();
+		ui_grid.Reposition();
+	}
+
+	// The wall and the first hero are always listed. Any other row is shown only when the user
+	// owns a hero whose ref_char_idx equals the unlock_order of the row's own hero table entry.
+	bool is_open(CRow row)
+	{
+		if(row.always_open)
+		{
+			return true;
+		}
+
+		return CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.exists(x => x.ref_char_idx == row.unlock_order);
+	}
+
+	// Alternating row backgrounds, counted over the visible rows only: the first is fully
+	// transparent, the second tinted, the third transparent. Hidden rows use up no stripe.
+	void shade_rows()
+	{
+		int visible_count = 0;
+		foreach(CRow row in slots)
+		{
+			if(!row.is_visible())
 			{
-				slots[i].gameObject.SetActive(true);
-				slots[i].refresh();
-
 				continue;
 			}
 
-			int		ref_index			= i;
-			int		unlock_order		= CSingletonMonobehaviour<CTableManager>.Instance.hero[ref_index].unlock_order;
-				
-			// A row is shown only when the user owns a hero whose ref_char_idx equals the
-			// unlock_order stored for the hero table entry at this slot index.
-			slots[i].gameObject.SetActive(CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.exists(x => x.ref_char_idx == unlock_order));	
-			slots[i].refresh();
-
-			// 열린 쿨롯 중 마지막 인덱스를 설정한다.
-			if(slots[i].gameObject.activeSelf)
-			{
-				last_hero_index = i;
-			}
-		}
-
-		ui_grid.Reposition();
+			row.back.alpha = visible_count % 2 == 0 ? 0.0f : STRIPE_ALPHA;
+			visible_count++;
+		}
+	}
+
+	// Returns the row of the given hero (or of the wall for WALL_IDX), null if there is none.
+	CRow find_row(int idx)
+	{
+		return slots.Find(row => row.idx == idx);
 	}
 
 	public void refresh_slot_icon(int ref_hero_idx)
 	{
 		Debug.Log("refresh_slot_icon : " + ref_hero_idx);
-		slots[ref_hero_idx].initialize();
+		CRow row = find_row(ref_hero_idx);
+		if(row == null)
+		{
+			return;
+		}
+
+		row.slot.initialize();
 	}
 
 	
@@ -188,7 +232,14 @@
 		{
 			return;
 		}
-		Vector3 hero_pos = slots[hero_idx].transform.position;
+
+		CRow row = find_row(hero_idx);
+		if(row == null)
+		{
+			return;
+		}
+
+		Vector3 hero_pos = row.slot.transform.position;
 		hero_pos *= 1.1f;
 
 		CMirotraUtility.ngui_scroll_to_target(scroll_view, hero_pos, 6.0f);
@@ -217,10 +268,11 @@
 
 	public Transform find_slot(int index)
 	{
-		// An index at or past the end returns null instead of throwing.
-		if(slots.Count > index)
-		{
-			return slots[index].transform;
+		// An index that belongs to no row returns null instead of throwing.
+		CRow row = find_row(index);
+		if(row != null)
+		{
+			return row.slot.transform;
 		}
 		return null;
 	}
